MainLevel sets up its moving vehicles in three slightly different ways. The allies and the spawned shuttles go through dynamic to set Vehicle and speed, while SoundWave does the same two assignments by hand. Every waypoint and endpoint spells out a null parent, a zero height and a trailing .transform. Adding a vehicle means copying one of these variants and hoping it matches the others. I want one way to attach a mover to a vehicle and one way to place a ground waypoint. The built scene must stay exactly as it is: same names, same positions, same field values and same creation order.

Today the file builds MainLevel's vehicles with three copies of the same idea. Ally adds a mover script through dynamic, sets Vehicle to the object itself and speed to 5f, then makes five targets. Shuttle adds a mover through dynamic, sets Vehicle to the object and speed to the argument, then turns the object into a prefab. The SoundWave block in MainLevel adds VehicleMoveSoundWave with its static type and sets wave.Vehicle = soundWave and wave.speed = 5f by hand. All three do the same thing: put a mover on an object that drives that object at some speed. Each one writes it out again.

The waypoints repeat in the same way. Each of Ally's five targets, the two SoundWave endpoints and the EnemyCar endpoint is written as Obj (name, null, x, 0f, z).transform. Every one passes a null parent and a height of 0f, and every one immediately throws away the GameObject for its transform. That noise hides the only part that differs, the name and the ground coordinates. It also makes the real exceptions harder to spot, such as the Starscream endpoints at y 30 or the muzzles that hang under a parent.

I plan two small private helpers next to Obj, which already builds every object. The first is Mover<T>, which takes the vehicle and a speed. It adds T, sets Vehicle and speed through dynamic, and returns the script cast back to T. The second is Waypoint, which takes a name and a ground x and z and returns the transform of Obj (name, null, x, 0f, z). Neither adds behaviour. Each only gives a name to a pattern the file already repeats.

Mover returns T rather than dynamic, and that choice matters for SoundWave. Its block now keeps wave as VehicleMoveSoundWave, so wave.target1 and wave.target2 stay checked by the compiler. If Mover returned dynamic, those two assignments would lose that checking. Ally can still ask for dynamic by assigning the result to a dynamic local, which it needs because it sets target1 to target5 on either VehicleMove or VehicleMoveWarPath. The constraint stays the same as Ally's and Shuttle's, MonoBehaviour with new (), so every current call fits.

There is one real change in how SoundWave is set up. Its Vehicle and speed now go through the dynamic binder instead of being bound at compile time. The field names are the same ones the block sets today, and the values are the same, so at run time it gets the same soundWave object and the same 5f. The file already accepts this cost in Ally and Shuttle. Its comment there says that a name T lacks throws only when the code runs. I move that warning to Mover's doc comment, where the dynamic access for Vehicle and speed now lives. In Ally, the comment now says only that the targets still go through dynamic because both script types use the same names.

I considered a different refactor that the code seems to suggest: building Ally's five targets in a loop over an offset table. The fields are five separately named members, target1 to target5, reached through dynamic, so a loop would still end in five assignments plus the table. It would not be shorter, and it would hide the positions the comment spells out. I keep the five lines but write each as a Waypoint call. That keeps the comment's worked coordinates easy to check against the code.

I also leave some places alone on purpose. The Starscream endpoints are not on the ground, since the pair sits at y 30. They are also never assigned to a field, because their scripts find them by name. Putting them through a ground helper would be wrong for Starscream, and giving them their own helper would save nothing. The muzzles and the robot guns have parents, so a ground waypoint does not describe them either. They stay as Obj calls with .transform.

Creation order matters in this engine. The GameObject constructor puts each object into the scene as it is made, and the frame loop and the Find calls walk that scene. In Ally, the object is made, set inactive, given its mover, and then the targets are made in the order 1 to 5, exactly as now. In Shuttle, Enemy still runs first, then the mover is added, then MakePrefab. For SoundWave, the Enemy call now sits inside the Mover call. C# evaluates the argument first, so SoundWave and its BulletHit and bl_MiniMapItem come before the mover. The two endpoints follow in the same order as before.

Here is a concrete check with WarPathVehicle, where x is -20f and z is 10f. Today Target2 is Obj ("WarPathVehicleTarget2", null, 0f, 0f, 30f), because -20 + 20 is 0 and 10 + 20 is 30. It sits at world (0, 0, 30) with no parent. Under the new code, Waypoint ("WarPathVehicleTarget2", 0f, 30f) calls Obj with the same name, a null parent and the same numbers, so the object is identical. Target4 works out to (-10, 0, 0) both before and after.

SoundWave gives the second check. Today SoundWaveEndpoint1 is Obj ("SoundWaveEndpoint1", null, 150f, 0f, 50f).transform. The new Waypoint ("SoundWaveEndpoint1", 150f, 50f) gives the same transform at (150, 0, 50). Likewise EnemyCarEndpoint stays at (-150, 0, 60). wave.speed is 5f on both paths, and car.mf_carSpeed does not change.

Shuttle now reads as three plain lines: build the enemy, attach the mover, make the prefab. Its return value is still the result of Engine.MakePrefab on the same object. The cast to T inside Mover returns a value Shuttle simply ignores, and the script is still on o when the prefab is made, so the copies keep Vehicle pointing at the object. That is presumably remapped to each copy by Engine.Copy, but whatever it does today, it keeps doing.

Outside these helpers, nothing a caller sees changes. Build's switch is unchanged, and SceneManager.sceneLoaded still receives Scenes.Build with the same signature. Both helpers are private statics, so no other file can come to depend on them. I add no import: dynamic and generics are already in use, and Transform is already used throughout.

A test for this should load MainLevel and compare the scene against a snapshot of names, parents, local positions and the order in which objects appear. In particular it should cover the five targets of both allies, the two SoundWave endpoints and the EnemyCar endpoint. It should check that BumbleBeeVehicle and WarPathVehicle have speed 5f and Vehicle set to themselves, and that SoundWave's mover points at SoundWave with speed 5f. For the prefabs, it should check that copies spawned by VehicleInstantiate carry speed 6f for Starscream and 4f for Breakaway.

The riskiest case is a future mover type that lacks a field named Vehicle or speed. With Mover that still fails at run time, exactly as Ally and Shuttle would fail today, and the new doc comment says so in the one place where it now happens. I accept the same risk for SoundWave, in return for a single place that defines what attaching a mover means.

@@ -49,6 +49,25 @@
 	}
 
 	/// <summary>
+	/// Puts a T on o that drives o itself at the given speed. Vehicle and speed are set through
+	/// dynamic, so every mover script needs both fields, and a name T lacks throws only when this
+	/// runs. Returns the script as T, so callers that know the type keep its fields checked.
+	/// </summary>
+	static T Mover<T> (GameObject o, float speed) where T : MonoBehaviour, new ()
+	{
+		dynamic move = o.AddComponent<T> ();
+		move.Vehicle = o;
+		move.speed = speed;
+		return (T)move;
+	}
+
+	// A move target or endpoint on the ground: world x and z, y 0, no parent.
+	static Transform Waypoint (string name, float x, float z)
+	{
+		return Obj (name, null, x, 0f, z).transform;
+	}
+
+	/// <summary>
 	/// Returns the canvas so that Store can put AndroidInApps on the same object.
 	/// </summary>
 	static GameObject Buttons ()
@@ -111,19 +130,17 @@
 	static GameObject Ally<T> (string name, float x, float z) where T : MonoBehaviour, new ()
 	{
 		// The vehicle starts inactive, so it gets no Awake, Start or Update until something
-		// activates it. dynamic sets the same field names on either script type, and a name T
-		// lacks throws only when this runs. With x 20 and z 10 the targets are (20, 30), (40, 30),
+		// activates it. The targets go through dynamic as in Mover, since either script type has
+		// them under the same names. With x 20 and z 10 the targets are (20, 30), (40, 30),
 		// (40, 10), (30, 0) and the start, (20, 10).
 		GameObject o = Obj (name, null, x, 0f, z);
 		o.SetActive (false);
-		dynamic move = o.AddComponent<T> ();
-		move.Vehicle = o;
-		move.speed = 5f;
-		move.target1 = Obj (name + "Target1", null, x, 0f, z + 20f).transform;
-		move.target2 = Obj (name + "Target2", null, x + 20f, 0f, z + 20f).transform;
-		move.target3 = Obj (name + "Target3", null, x + 20f, 0f, z).transform;
-		move.target4 = Obj (name + "Target4", null, x + 10f, 0f, z - 10f).transform;
-		move.target5 = Obj (name + "Target5", null, x, 0f, z).transform;
+		dynamic move = Mover<T> (o, 5f);
+		move.target1 = Waypoint (name + "Target1", x, z + 20f);
+		move.target2 = Waypoint (name + "Target2", x + 20f, z + 20f);
+		move.target3 = Waypoint (name + "Target3", x + 20f, z);
+		move.target4 = Waypoint (name + "Target4", x + 10f, z - 10f);
+		move.target5 = Waypoint (name + "Target5", x, z);
 		return o;
 	}
 
@@ -132,9 +149,7 @@
 	{
 		// Instantiate sets the position of each copy, so building at the origin does not matter.
 		GameObject o = Enemy (name, blast, 0f, 0f);
-		dynamic move = o.AddComponent<T> ();
-		move.Vehicle = o;
-		move.speed = speed;
+		Mover<T> (o, speed);
 		return Engine.MakePrefab (o);
 	}
 
@@ -192,15 +207,12 @@
 		spawner.StarscreamPrefab = Shuttle<VehicleMoveStarscream> ("Starscream", blast, 6f);
 		spawner.BreakawayPrefab = Shuttle<VehicleMoveBreakAway> ("Breakaway", blast, 4f);
 
-		GameObject soundWave = Enemy ("SoundWave", blast, 150f, 0f);
-		VehicleMoveSoundWave wave = soundWave.AddComponent<VehicleMoveSoundWave> ();
-		wave.Vehicle = soundWave;
-		wave.speed = 5f;
-		wave.target1 = Obj ("SoundWaveEndpoint1", null, 150f, 0f, 50f).transform;
-		wave.target2 = Obj ("SoundWaveEndpoint2", null, 150f, 0f, 0f).transform;
+		VehicleMoveSoundWave wave = Mover<VehicleMoveSoundWave> (Enemy ("SoundWave", blast, 150f, 0f), 5f);
+		wave.target1 = Waypoint ("SoundWaveEndpoint1", 150f, 50f);
+		wave.target2 = Waypoint ("SoundWaveEndpoint2", 150f, 0f);
 
 		CarDriving car = Enemy ("EnemyCar", blast, -150f, 0f).AddComponent<CarDriving> ();
-		car.mt_endPoint = Obj ("EnemyCarEndpoint", null, -150f, 0f, 60f).transform;
+		car.mt_endPoint = Waypoint ("EnemyCarEndpoint", -150f, 60f);
 		car.mf_carSpeed = 10f;
 
 		// EnemyRobot becomes a prefab at the end of this method, before any frame, so it never
